Every number the bat's pickups and steals apply is fixed inside the collision handler. The Speed pickup always sets the lerp factor to 15, and the Dash pickup always sets the dash delay to 2. The Sonar pickup always writes the same angle and open/close values. A stolen-grass victim is always stunned for one second. Tuning either bat means editing code, and the two players can never be balanced differently. These values should be settable per bat, for example in the inspector. The defaults must stay what they are today so existing scenes and tests play the same.

The trigger handler does four kinds of work. It raises the wall flag, it applies pickups, it runs the grass steal between two bats, and it checks the door win. The pickup and steal branches all push constants into other components. Speed writes `LerpFactor = 15` into whichever movement script the parent carries. Dash writes `DelayDash=2`. Sonar writes `AngleSpot = 92.3f`, `open = 75` and `close = 75` into `GenerateSonar`. Both steal branches call `InvoUnstun(1)` on the victim's movement script. Nothing else in the component reads or overrides these numbers, so the only way to tune a pickup is to edit the source. That change then hits both bats at once.

That is a real gap for a two-player game. Each bat carries its own `BatCollision`, so per-component settings would let one player's Speed pickup be weaker than the other's, or let a designer try a longer steal stun without a rebuild. The component already exposes public fields for its sprites and `LIGHT`, and the scene setup assigns them after `AddComponent`. Public fields are therefore the established way to configure it, and new settings fit the same pattern.

I am adding six public fields with initializers that equal today's constants: `SpeedLerpFactor = 15`, `DashDelay = 2`, `SonarAngleSpot = 92.3f`, `SonarOpen = 75`, `SonarClose = 75` and `StealStunTime = 1`. The branches then read these fields instead of the literals. Because the scene builder creates the bat through `AddComponent<BatCollision>()`, the field initializers run. A bat built that way gets exactly the numbers it gets today. The existing checks on `LIGHT` and the pickup sprites are untouched.

The field types need care. I do not know the declared types of `LerpFactor`, `DelayDash`, `open`, `close` or the parameter of `InvoUnstun`. The current code assigns plain integer literals to them, which compiles whether they are `int` or `float`. If I declared my fields as `float` and one of those targets is probably an `int`, the assignment would stop compiling. So those five settings stay `int`, which assigns cleanly to either type. `AngleSpot` already receives a `float` literal, so `SonarAngleSpot` is a `float`. The cost is that the inspector accepts only whole numbers for the speed, delay, sonar spread and stun time. I accept that until the targets' types are confirmed.

An alternative the code suggests is to move the values into the movement scripts themselves, as a second "upgraded" value next to `LerpFactor` and `DelayDash`. That would spread one feature across `BatMovmentP1`, `BatMovmentP2` and `GenerateSonar`, and it would duplicate each setting in the two movement scripts. The pickups are decided here, and this component is the one that already picks between the P1 and P2 scripts, so the settings belong here too. Another alternative is a shared ScriptableObject of upgrade values. That is heavier than needed, and it would take away the per-bat difference that is the point of the change.

The steal needs a decision about whose setting counts. The steal runs in the dashing bat's handler, on the thief's side, and writes into the victim. Since the code is already written from the thief's side, I use the thief's own `StealStunTime`. This reads naturally as "how hard this bat's steal hits". Both mirrored branches, P1 stealing from P2 and P2 stealing from P1, get the same replacement, so neither player keeps a hard-coded one second. The comment above the first branch says the victim is "released one second later". I reword it to name the setting and its default.

Some comments state the fixed numbers. The Sonar comment says the settings are overwritten "with fixed values". The Dash comment says `DelayDash` is set "to 2 seconds". The file header describes the pickups without mentioning any configuration. I update all three so they describe the configurable values and keep the defaults in the text. The Speed comment about a higher `LerpFactor` gliding faster stays true, so I only add a mention of where the value now comes from.

Inspector editing brings one new edge case: negative numbers. A negative stun time or a negative dash cooldown has no sensible meaning. The file's own comment treats `DelayDash` as a cooldown in seconds, and the stun is released after a time. I add a small `OnValidate` that clamps `DashDelay` and `StealStunTime` to at least zero with `Mathf.Max`, which already comes from `UnityEngine`. I deliberately do not clamp `SpeedLerpFactor` or the sonar values. Their valid ranges depend on how `LerpPosition` and `GenerateSonar` use them, and I should check that before inventing a bound. `OnValidate` runs only in the editor, when the script loads or values change in the inspector. Code that sets a negative value at runtime is not clamped, which matches how the other public fields are treated.

Here are two examples with the new lines. First, a bat built by the scene code that touches "Speed": its `SpeedLerpFactor` is 15, so the movement script gets `LerpFactor` 15, the same as today. If the designer sets that bat's `SpeedLerpFactor` to 25, the same touch writes 25, while the other bat still writes 15 on its own pickup. Second, a P1 bat with `StealStunTime` 3 dashes into a non-dashing P2 bat that holds grass. Today the victim gets `InvoUnstun(1)`. With the new lines it gets `InvoUnstun(3)`, and the grass swap itself is unchanged.

The one-time flags are untouched. `SpeedUpgrade`, `SonarUpgrade` and `DashUpgrade` still stop a second pickup of the same kind from being applied or destroyed. The values are read when a pickup is applied, so changing a setting after a pickup does not retroactively change the movement script. That is expected for a one-shot upgrade. The wall stun, the grass pickup and the door win read no new settings and behave as before.

A test should pin down two things. It should assert that a freshly added component applies exactly 15, 2, 92.3, 75, 75 and a one-second stun, which guards the default behaviour the existing scenes rely on. It should also set non-default values on one bat, for example `DashDelay` 4 and `StealStunTime` 2, then trigger the Dash pickup and a steal. The movement script should then read 4, and the victim's unstun should be scheduled with 2. A check that the other bat's pickups still use its own defaults would confirm that the settings are really per bat.

No names that other code relies on change. The existing public fields, `GrassHopper` and `OnTriggerEnter2D` keep their shape. The new fields are additions, so the scene builder and the tests compile and observe what they observe today.

@@ -4,6 +4,9 @@
  * BatMovmentP2. Walls raise that script's Collision flag. Grass and the Speed, Sonar and Dash
  * pickups change this bat's state and are destroyed. A dashing bat steals the grass from a
  * non-dashing bat it touches, and reaching "Puerta" while holding grass triggers the win.
+ * The values the pickups write and the stun a steal inflicts are public settings on this
+ * component, so each bat can be tuned on its own; their defaults are 15 for speed, 2 for the
+ * dash delay, 92.3 / 75 / 75 for the sonar and a one-second steal stun.
  * GrassHopper is the shared state: the other bat's BatCollision writes it directly, and Update
  * keeps SpriteGrass in step with it.
  */
@@ -38,6 +41,29 @@
     bool SpeedUpgrade;
     bool SonarUpgrade;
     bool DashUpgrade;
+
+    /// <summary>
+    /// Values written into the movement script and GenerateSonar when the matching pickup is
+    /// collected. The integer settings stay whole numbers so they assign to the target fields
+    /// whatever numeric type those use.
+    /// </summary>
+    [Header("Upgrade values")]
+    public int SpeedLerpFactor = 15;
+    public int DashDelay = 2;
+    public float SonarAngleSpot = 92.3f;
+    public int SonarOpen = 75;
+    public int SonarClose = 75;
+    /// <summary>
+    /// Seconds the victim of a steal by this bat stays stunned, passed to its InvoUnstun.
+    /// </summary>
+    public int StealStunTime = 1;
+
+    // Keeps the durations from going negative when they are edited in the inspector.
+    private void OnValidate()
+    {
+        DashDelay = Mathf.Max(0, DashDelay);
+        StealStunTime = Mathf.Max(0, StealStunTime);
+    }
     // Update is called once per frame
     void Update()
     {
@@ -100,10 +126,11 @@
                 if (transform.parent.GetComponent<BatMovmentP1>().dashear) {
                     if (col.GetComponent<BatCollision>().GrassHopper == true) {
                         // The victim's parent must carry BatMovmentP2 here; it is stunned and
-                        // released one second later through InvoUnstun.
+                        // released StealStunTime seconds later (one by default) through
+                        // InvoUnstun, using this bat's setting.
                         if (!col.transform.parent.GetComponent<BatMovmentP2>().dashear) {
                             col.transform.parent.GetComponent<BatMovmentP2>().Stunned = true;
-                            col.transform.parent.GetComponent<BatMovmentP2>().InvoUnstun(1);
+                            col.transform.parent.GetComponent<BatMovmentP2>().InvoUnstun(StealStunTime);
                             col.GetComponent<BatCollision>().SpriteGrass.SetActive(false);
                             col.GetComponent<BatCollision>().GrassHopper = false;
                             SpriteGrass.SetActive(true);
@@ -123,7 +150,7 @@
                     if (col.GetComponent<BatCollision>().GrassHopper == true) {
                         if (!col.transform.parent.GetComponent<BatMovmentP1>().dashear) {
                             col.transform.parent.GetComponent<BatMovmentP1>().Stunned = true;
-                            col.transform.parent.GetComponent<BatMovmentP1>().InvoUnstun(1);
+                            col.transform.parent.GetComponent<BatMovmentP1>().InvoUnstun(StealStunTime);
                             col.GetComponent<BatCollision>().SpriteGrass.SetActive(false);
                             col.GetComponent<BatCollision>().GrassHopper = false;
                             SpriteGrass.SetActive(true);
@@ -146,16 +173,17 @@
         }
         //Mascaras
         if (col.gameObject.name == "Speed" && !SpeedUpgrade) {
-            // A higher LerpFactor makes each tile glide close faster; see LerpPosition.
+            // A higher LerpFactor makes each tile glide close faster; see LerpPosition. The value
+            // comes from SpeedLerpFactor.
             SpeedSprite.SetActive(true);
             if (transform.parent.GetComponent<BatMovmentP1>())
             {
-              transform.parent.GetComponent<BatMovmentP1>().LerpFactor = 15;
+              transform.parent.GetComponent<BatMovmentP1>().LerpFactor = SpeedLerpFactor;
 
             }
             else if (transform.parent.GetComponent<BatMovmentP2>())
             {
-                transform.parent.GetComponent<BatMovmentP2>().LerpFactor = 15;
+                transform.parent.GetComponent<BatMovmentP2>().LerpFactor = SpeedLerpFactor;
             }
 
             Destroy(col.gameObject);
@@ -165,10 +193,10 @@
         if (col.gameObject.name == "Sonar" && !SonarUpgrade)
         {
             SonarSprite.SetActive(true);
-            // Overwrites three GenerateSonar settings on the parent with fixed values.
-            transform.parent.GetComponent<GenerateSonar>().AngleSpot = 92.3f;
-            transform.parent.GetComponent<GenerateSonar>().open = 75;
-            transform.parent.GetComponent<GenerateSonar>().close = 75;
+            // Overwrites three GenerateSonar settings on the parent with this bat's sonar values.
+            transform.parent.GetComponent<GenerateSonar>().AngleSpot = SonarAngleSpot;
+            transform.parent.GetComponent<GenerateSonar>().open = SonarOpen;
+            transform.parent.GetComponent<GenerateSonar>().close = SonarClose;
 
             Destroy(col.gameObject);
             SonarUpgrade = true;
@@ -176,15 +204,15 @@
         if (col.gameObject.name == "Dash" && !DashUpgrade)
         {
 
-            // Sets the dash cooldown DelayDash to 2 seconds.
+            // Sets the dash cooldown DelayDash to DashDelay seconds (2 by default).
             DashSprite.SetActive(true);
             if (transform.parent.GetComponent<BatMovmentP1>())
             {
-                transform.parent.GetComponent<BatMovmentP1>().DelayDash=2;
+                transform.parent.GetComponent<BatMovmentP1>().DelayDash=DashDelay;
             }
             else if (transform.parent.GetComponent<BatMovmentP2>())
             {
-                transform.parent.GetComponent<BatMovmentP2>().DelayDash=2;
+                transform.parent.GetComponent<BatMovmentP2>().DelayDash=DashDelay;
             }
 
             Destroy(col.gameObject);
